Several main menu messages can only be read as loose pieces or as alternatives. The exit prompt and the delete-save question are split across entries, and the performance warning, endless hint, rebirth note and ending confirm label each have a separate entry per state. Any caller that wants the finished wording must know the joining and picking rules itself, down to the quoted save name and its spacing. The text object should supply the finished wording for each of these, given the relevant state, including when both performance risks apply. Existing entries and their default texts must stay as they are.

The entries in question are plain strings, and the rules for using them live only in comments or in naming. The exit prompt is spread over confirmLine1, confirmLine2, confirmHighlight and confirmLine3. The delete question is spread over delDlgDesc1, delDlgDescHi and delDlgDesc2. Other entries are alternatives, such as endDlgHold against endDlgClick. Nothing beside them turns a state into the one text a player should read.

That matters most for the delete question, because joining it naively gives bad text. delDlgDesc1 ends in "delete" with no space, delDlgDescHi is “{0}” followed by a space, and delDlgDesc2 starts with a question mark. Formatting with "Slot 1" and concatenating the three gives: Are you sure you want to delete“Slot 1” ? and then the warning after a blank line. The space is missing where a reader wants it and present where a reader does not.

I want the wording rules next to the wording. The object that holds the pieces is the right owner, since a translator or maintainer who changes a piece then sees how it is consumed. The alternative is for each dialog to carry its own joining code, which spreads knowledge of the {0} placeholder and of the empty confirmLine3 to places that have no other reason to know it.

The form needs some care. WebUI_MainUI exposes this object as its _LocalizationMsg property, so it probably travels to the web side as data, and a serializer there would probably pick up any new public property. I therefore use methods rather than computed properties. A method is not an entry, nobody can assign to it, and it should leave the message payload alone. Which members actually get sent is still worth checking, but methods are the safe choice either way.

For the exit prompt I join with a line break and skip empty pieces. The names confirmLine1 to confirmLine3 already suggest lines, and a line break avoids having to decide whether a language puts a space between words. With the defaults the result is "Are you sure you want to exit", "the game?" and "Unsaved progress will be lost" on three lines. The existing comment says confirmLine3 defaults to empty, so a plain join would leave a dangling line break at the end, and skipping empties prevents that.

The performance warning has one body for high graphics quality and one for unlimited frame rate, but both settings can be chosen together. Today a caller in that situation has two strings and no guidance. GetPerfWarnBody takes the two conditions separately: with only the first true it returns perfWarnBodyHigh unchanged, and with only the second true it returns perfWarnBodyUnlimited. With both true it returns the first body, a blank line, then the second. Each body already contains one line break, so a blank line is what keeps the two warnings apart.

When neither condition holds, the same method returns an empty string. I prefer that to throwing or returning null, because it reads naturally as "there is nothing to warn about", and a caller can use it to decide whether to open the dialog at all.

The endless hint and the rebirth note are simple choices on whether the feature is unlocked. GetEndlessHint(false) gives "Clear the campaign once to unlock." and GetEndlessHint(true) gives endlessUnlockedBadge, whose default is the Chinese text 已解锁 beside an English lock hint. That default looks inconsistent, but changing it would alter what existing readers get, so I leave it alone. GetRebirthNote returns the cost line when unlocked and the locked line otherwise.

The rebirth cost line mentions 200 Physique, and the comment above it warns that the number is only display text. I considered accepting an amount and working it into the sentence, but the entry has no placeholder, so that would mean changing the stored text or searching it for digits. Neither belongs here, and the method returns the entry as assigned.

The confirm label has three entries rather than two, and the order of the checks carries meaning. Unavailability has to win over the input style, since telling a player to hold a button that does nothing is worse than either wording. So GetEndDlgConfirmText(false, true) and GetEndDlgConfirmText(false, false) both give "Not Available for current save", while an available option gives "Hold to Confirm" or "Click to Confirm" according to the second argument.

For the delete question I keep string.Format, because the entry is documented as a composite-format string and a translation may rely on that. A save name containing braces is safe, since it is the argument and not the format. I drop the trailing space of the highlighted name only when delDlgDesc2 begins with punctuation. If a translation continues with a word instead, the space is needed and stays. With "Slot 1" the new result is: Are you sure you want to delete “Slot 1”? followed by the same blank line and warning.

A space goes between delDlgDesc1 and the name, after trimming any trailing space the translation already has, so it never doubles. Languages that do not separate words will also get that one space before the opening quote. I accept that, because it is mild, and choosing per language would need knowledge of the current language that these entries do not carry. A null save name formats as an empty pair of quotes, and a malformed format string assigned to delDlgDescHi still throws, just as it does for anyone calling string.Format on it.

Joining is shared by three of the methods, so I put it in one private helper that takes the separator and skips null or empty parts. That keeps the empty confirmLine3, the unselected warning bodies and a blank delDlgDesc1 under one rule. The comment on delDlgDescHi also needs adjusting: its advice to supply an argument now concerns only callers who read that entry directly, and it should point to the ready-made question.

Tests should pin the exact default strings for the exit prompt and for the delete question with "Slot 1", since spacing is the point there. They should cover all four combinations for the performance warning and for the confirm label, and both states of the endless hint and the rebirth note. A delete case with delDlgDesc2 starting with a letter should show the space being kept, and a case with confirmLine3 assigned should show it as the last line. One more should assign a different text to an entry first, to prove that the methods read current values and not the defaults.

@@ -39,6 +39,16 @@
         public string confirmLine1 { get; set; } = "Are you sure you want to exit";
         public string confirmLine2 { get; set; } = "the game?";
         public string confirmHighlight { get; set; } = "Unsaved progress will be lost";
+
+        /// <summary>
+        /// The whole exit prompt as plain text, one piece per line. Empty pieces are left out, so
+        /// an unassigned confirmLine3 adds no trailing line break.
+        /// </summary>
+        public string GetExitPrompt()
+        {
+            return JoinParts("\n", confirmLine1, confirmLine2, confirmHighlight, confirmLine3);
+        }
+
         /// <summary>
         /// Defaults to empty, so with no assigned value the prompt's last non-empty piece is
         /// confirmHighlight.
@@ -76,6 +86,19 @@
         /// </summary>
         public string perfWarnBodyHigh { get; set; } = "High graphics quality may cause screen flickering on some devices.\nRecommended: Medium or lower.";
         public string perfWarnBodyUnlimited { get; set; } = "Unlimited frame rate may cause screen flickering.\nRecommended: limit the frame rate.";
+
+        /// <summary>
+        /// The warning body for the chosen settings. When both risks apply, the two bodies are
+        /// separated by a blank line. When neither applies, the result is empty.
+        /// </summary>
+        public string GetPerfWarnBody(bool highQuality, bool unlimitedFrameRate)
+        {
+            return JoinParts(
+                "\n\n",
+                highQuality ? perfWarnBodyHigh : null,
+                unlimitedFrameRate ? perfWarnBodyUnlimited : null);
+        }
+
         public string perfWarnDontShow { get; set; } = "Don't show again";
         public string perfWarnOk { get; set; } = "Got it";
         /// <summary>
@@ -96,6 +119,15 @@
         public string endedBadgeText { get; set; } = "The End";
         public string endlessLockHint { get; set; } = "Clear the campaign once to unlock.";
         public string endlessUnlockedBadge { get; set; } = "已解锁";
+
+        /// <summary>
+        /// The unlocked badge, or the hint on how to unlock endless mode while it is locked.
+        /// </summary>
+        public string GetEndlessHint(bool unlocked)
+        {
+            return unlocked ? endlessUnlockedBadge : endlessLockHint;
+        }
+
         public string legacySaveNotice { get; set; } = "Legacy Saves Not Supported";
         #endregion
 
@@ -109,6 +141,15 @@
         /// </summary>
         public string endDlgRebirthCost { get; set; } = "Cost: 200 Physique. Keeps your Physique, items and collectibles.";
         public string endDlgRebirthLocked { get; set; } = "Locked: clear the campaign once to enable rebirth.";
+
+        /// <summary>
+        /// The cost line once rebirth is unlocked, otherwise the line saying why it is locked.
+        /// </summary>
+        public string GetRebirthNote(bool unlocked)
+        {
+            return unlocked ? endDlgRebirthCost : endDlgRebirthLocked;
+        }
+
         /// <summary>
         /// The embedded \n puts the Pure Endless remark on its own line.
         /// </summary>
@@ -124,6 +165,19 @@
         public string endDlgHold { get; set; } = "Hold to Confirm";
         public string endDlgClick { get; set; } = "Click to Confirm";
         public string endDlgUnavailable { get; set; } = "Not Available for current save";
+
+        /// <summary>
+        /// The confirm label for the selected option. An unavailable option always reads as
+        /// unavailable, whichever way it would be confirmed.
+        /// </summary>
+        public string GetEndDlgConfirmText(bool available, bool hold)
+        {
+            if (!available)
+            {
+                return endDlgUnavailable;
+            }
+            return hold ? endDlgHold : endDlgClick;
+        }
         #endregion
 
         #region 删除存档
@@ -136,8 +190,9 @@
         public string delDlgDesc1 { get; set; } = "Are you sure you want to delete";
         /// <summary>
         /// Holds a composite-format placeholder {0}. For example, string.Format with "Slot 1"
-        /// yields “Slot 1” in curly quotes with a trailing space. Callers must supply an argument
-        /// or the braces stay literal.
+        /// yields “Slot 1” in curly quotes with a trailing space. Callers that read this entry
+        /// directly must supply an argument or the braces stay literal. GetDeletePrompt returns
+        /// the whole question with the name filled in.
         /// </summary>
         public string delDlgDescHi { get; set; } = "“{0}” ";
         /// <summary>
@@ -146,6 +201,39 @@
         /// </summary>
         public string delDlgDesc2 { get; set; } = "?\n\nThis action cannot be undone.";
         public string delDlgOk { get; set; } = "Delete";
+
+        /// <summary>
+        /// The whole delete question as plain text, with the save name filled in.
+        /// </summary>
+        public string GetDeletePrompt(string saveName)
+        {
+            string highlight = string.Format(delDlgDescHi, saveName);
+            // The trailing space is meant for a following word, not for punctuation.
+            if (!string.IsNullOrEmpty(delDlgDesc2) && char.IsPunctuation(delDlgDesc2[0]))
+            {
+                highlight = highlight.TrimEnd();
+            }
+            return JoinParts(" ", delDlgDesc1?.TrimEnd(), highlight) + delDlgDesc2;
+        }
+        #endregion
+
+        #region 文案拼接
+        /// <summary>
+        /// Joins the parts in order and skips null or empty ones, so they leave no stray separator.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string result = "";
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                result = result.Length == 0 ? part : result + separator + part;
+            }
+            return result;
+        }
         #endregion
     }
 }
